On the support panel, when the system cannot open one of our links, the click does nothing at all. The manual, the driver downloads page and the Discord invitation all fail silently, so a user with no working default browser is stuck and never learns the address. When a link cannot be opened, tell the user so and show its address as text they can select and copy. For the manual and downloads this should appear in a popup. For Discord it should appear in the contact popup, beneath the button. Links that open today should behave as before.

The three link handlers, openManual, openDownloads and linkDiscord, do the same thing. Each creates a Process, puts its linkTarget into a ProcessStartInfo with UseShellExecute set to true, calls Start, and wraps the last two steps in a try whose catch for System.Exception has an empty body. The comment in openManual says so openly: any failure is caught and ignored, so the click simply does nothing.

Catching the exception is right, because a missing browser association should not take the application down. What is missing is everything after the catch. The handler knows the exact address at that moment and throws the knowledge away. On a machine where the shell has no handler for web links, the user presses the manual link, sees nothing, and cannot tell a broken program from a slow browser. This panel exists to get people to help, so a silent dead end is worst exactly here.

Take openManual with a linkTarget ending in /pages/downloads, on a system where Start throws a Win32Exception. Under the present lines the exception lands in the empty catch, the method returns, and the screen is unchanged. Under the new lines the same exception leads to a popup titled "Link could not be opened", with a short message and a read-only text box holding that whole address. If Start does not throw, the handler returns without showing anything, as it does now.

I want the launch in one place, since otherwise the fallback has to be written three times. A private openLink takes the address and does what the handlers do today, with the same start settings and the same broad catch. The handlers keep their names, signatures and linkTarget values, because their names are probably wired up in the markup. The support tab creates this control with no arguments, and nothing here touches construction.

One trap is deciding what counts as a failure. Process.Start also returns a bool, and it is tempting to treat false as "did not open". With shell execution, false can simply mean that no new process resource was started, for instance because a browser that is already running took the link. Using it would show the fallback to people whose page has just opened. The present code ignores the return value, and I keep it that way, so only an exception triggers the fallback.

For the manual and the downloads page a popup is the natural place, since Modals is already how this control talks to the user. I set the title, hide the popup's own button, add the content and call OpenModal. With that button hidden, dismissing the popup depends on whatever closing means Modals offers. The contact popup probably relies on the same means, but that is worth checking by hand.

Discord is different, because linkDiscord is attached to a button that sits inside the contact popup. Opening a second Modals from there would probably work, but it stacks one popup over another and rests on how OpenModal treats nesting, which I would have to check. It is also clumsy for the user, who is already looking at the right place. So the contact popup gets an empty StackPanel below the image button, and the address goes there when the launch fails.

The handler has to find that panel. A field on the control would do, but if a second contact popup were ever created while an earlier one was still open, the field would point at the newer one. Putting the panel in the button's Tag ties each button to its own popup, and linkDiscord reads it back from sender. If sender is not such a button, or carries no panel, the value is null and openLink falls back to a popup of its own, so even that path is no longer silent.

A press on the Discord button can be repeated. If Start throws every time, appending to the panel on each press would pile up copies of the message. Clearing the panel before filling it means that two failed presses leave one message and one address. On success the panel stays empty and has no height of its own, so the contact popup should look as it does today. If a press fails and a later one succeeds, the address remains on show, which is harmless.

The address must be selectable, and a TextBlock does not offer that, so I use a TextBox with IsReadOnly set. It wraps, so a narrow popup does not cut the address off. I considered a copy button, but clipboard access can itself fail and would need error handling of its own, while selecting and copying from a text box already works. The message above it uses the FontStyleDark resource, which the contact text probably uses too; the box keeps its default look, as that style is probably meant for a TextBlock.

The comment at the top of the file says that each link handler builds a Process and swallows any exception. That stops being true, so it has to describe the shared launch, the address shown on failure and the extra panel in the contact popup. The explanation of why UseShellExecute must be true is still valid and belongs with the launch itself.

A test would need a way to make the launch throw, and the code offers no seam for that; I do not add one for a fallback this small. What should be pinned down, by hand if need be, is this: a throwing launch from openManual or openDownloads yields one popup with the exact linkTarget; a throwing linkDiscord puts its address below the button without a second popup; two failing presses leave a single address; and a launch that does not throw shows nothing. I would also check that the contact popup grows enough to show the added text.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a support panel whose mouse handlers open external pages in the system's default
- * handler or show a contact popup. Each link handler builds a Process with UseShellExecute set so
- * that a URL can be launched, and swallows any exception from the launch. The contact handler
- * fills a Modals popup with text and an image button whose PreviewMouseDown is routed to
- * linkDiscord.
+ * handler or show a contact popup. The link handlers go through openLink, which builds a Process
+ * with UseShellExecute set so that a URL can be launched, and which shows the address as
+ * selectable text if the launch throws. The contact handler fills a Modals popup with text, an
+ * image button whose PreviewMouseDown is routed to linkDiscord, and an empty panel that takes the
+ * address if that launch throws.
  */
 using System;
 using System.Windows;
@@ -29,39 +30,15 @@
         /// <summary>   Opens a manual. </summary>
         private void openManual(object sender, MouseEventArgs e)
         {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
             string linkTarget = "https://vendor.example/pages/downloads";
-            // UseShellExecute must be true for a URL to be handed to the shell; without it, Start
-            // treats FileName as an executable and fails. Any failure is caught and ignored, so
-            // the click simply does nothing.
-            try
-            {
-                process.StartInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = linkTarget, UseShellExecute = true
-                };
-
-                process.Start();
-            }
-            catch (System.Exception) { }
+            openLink(linkTarget, null);
         }
 
         /// <summary>   Opens the driver downloads page. </summary>
         private void openDownloads(object sender, MouseEventArgs e)
         {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
             string linkTarget = "https://vendor.example/pages/downloads";
-            // Same launch pattern as openManual, and it fails silently in the same way.
-            try
-            {
-                process.StartInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = linkTarget, UseShellExecute = true
-                };
-
-                process.Start();
-            }
-            catch (System.Exception) { }
+            openLink(linkTarget, null);
         }
         /// <summary>   Opens the contact popup. </summary>
         private void openContact(object sender, MouseEventArgs e)
@@ -85,6 +62,9 @@
             // PreviewMouseDown tunnels and fires when the button is pressed, before any click, so
             // the link opens on mouse down.
             buttonDiscord.PreviewMouseDown += linkDiscord;
+            // Stays empty unless the launch fails. linkDiscord finds it through the button's Tag.
+            StackPanel linkFallback = new StackPanel();
+            buttonDiscord.Tag = linkFallback;
             // An alpha of 0 makes the background and hover border fully transparent, so only the
             // image shows.
             buttonDiscord.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
@@ -92,14 +72,21 @@
             buttonDiscord.MouseOverBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
             modal.popupContent.Children.Add(textBlock);
             modal.popupContent.Children.Add(buttonDiscord);
+            modal.popupContent.Children.Add(linkFallback);
             modal.OpenModal();
         }
         /// <summary>   Opens the Discord community in the default browser. </summary>
         private void linkDiscord(object sender, RoutedEventArgs e)
         {
+            string linkTarget = "https://vendor.example/discord";
+            openLink(linkTarget, (sender as Button)?.Tag as StackPanel);
+        }
+        /// <summary>   Opens a link in the default handler, or shows its address if that fails. </summary>
+        private void openLink(string linkTarget, StackPanel fallback)
+        {
             System.Diagnostics.Process process = new System.Diagnostics.Process();
-            string linkTarget = "https://vendor.example/discord";
-            // Same launch-and-swallow pattern as the other link handlers.
+            // UseShellExecute must be true for a URL to be handed to the shell; without it, Start
+            // treats FileName as an executable and fails.
             try
             {
                 process.StartInfo = new System.Diagnostics.ProcessStartInfo
@@ -107,9 +94,39 @@
                     FileName = linkTarget, UseShellExecute = true
                 };
 
+                // Start may return false when a running browser takes the link, so only an
+                // exception counts as a failure.
                 process.Start();
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                showLink(linkTarget, fallback);
+            }
+        }
+        /// <summary>   Shows an address in the given panel, or in a new popup if there is none. </summary>
+        private void showLink(string linkTarget, StackPanel fallback)
+        {
+            StackPanel panel = fallback ?? new StackPanel();
+            TextBlock textBlock = new TextBlock();
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Text = "The link could not be opened. Please copy this address into a web browser:";
+            textBlock.Style = (System.Windows.Style)this.FindResource("FontStyleDark");
+            // A read-only TextBox, unlike a TextBlock, lets the user select and copy the address.
+            TextBox addressBox = new TextBox();
+            addressBox.Text = linkTarget;
+            addressBox.IsReadOnly = true;
+            addressBox.TextWrapping = TextWrapping.Wrap;
+            // Repeated failures replace the message instead of stacking copies of it.
+            panel.Children.Clear();
+            panel.Children.Add(textBlock);
+            panel.Children.Add(addressBox);
+            if (fallback != null) return;
+
+            Modals modal = new Modals();
+            modal.popupTitle.Text = "Link could not be opened";
+            modal.button.Visibility = Visibility.Hidden;
+            modal.popupContent.Children.Add(panel);
+            modal.OpenModal();
         }
     }
 
